The A-Bomb tests leave shared state behind and leave several arming and budget rules unchecked. The heavy-hit test sets the hit count needed to arm to 3 and never restores it, so every later test in the run gets 3 instead of the value Game's config wrote. That breaks the file's own promise to restore shared state. The tests never check that each bomb keeps its own hit count, that an armed bomb ignores further hits, or that a level without the bomb counts every valuable. They also never check that a client ignores even an instant-arm hit, or that repeated breaking hits spare the bomb.

Every test here runs against one loaded game, and the header says so. It also says that tests which change shared state put it back in finally blocks. The wide-pool test and the Photon room flags follow that rule. HeavyHitsArmTheBombOnTheHostAlone does not. It assigns Settings.NukeHitsToArm.Value = 3 near its top and nothing ever resets it. Once that test has run, any later test sees 3, whatever Game's config wrote, so results depend on test order. That is the first thing to fix.

I could wrap the body of that test in try/finally. But it is about forty lines with comments aligned at a fixed column, and the new tests I want also change the same setting. A per-test reset is cleaner. xUnit builds a fresh instance of the test class for each fact and calls Dispose on it afterwards when the class is IDisposable. So the class gets a constructor that calls Game.Load() and remembers the current hit count, and a Dispose that writes it back. Game.Load() is already called at the top of the first test and presumably only loads once, so calling it from the constructor should be harmless. It also guarantees the setting exists before it is read. This needs using System; for IDisposable. The header comment has to say that the hit count is restored after every test, because the current wording only mentions finally blocks.

Could a field initializer read the setting instead of a constructor? It would run before any Game call, and the settings probably come from the config that Game writes, so reading them before a load is risky. An explicit constructor that loads first avoids that.

Next come the gaps. ALevelThatRollsTheBombGetsItInTheFirstWideVolumeOutsideTheBudget only covers nukeChance 1. With a chance of 0 the level must contain no Nuke. totalMaxAmount must then be levelAmount minus the count of all valuables, and totalCurrentValue must be the sum of all their dollars times 0.001. This pins down that the budget rule reacts to the bomb actually being placed rather than always subtracting one. For example, take a levelAmount of 20. If 15 valuables other than the bomb spawn, the chance-1 test expects a totalMaxAmount of 5. In a chance-0 level where 15 valuables spawn, the new test also expects 5, since all 15 count. A rule that always held back a slot for the bomb would give 4.

The wide-pool test removes every non-bomb entry and expects SpawnValuable to return null. That assertion would also pass if the pool had held no bomb entry at all, because an empty pool can yield nothing either. An Assert.Contains on the saved pool, using NukeBuilder.Is the same way the RemoveAll already does, shows that the null comes from the substitution rule. It does not weaken the later check, and it runs before the try, so the finally still restores the pool.

The client half of the heavy-hit test hits the client bomb with 1000f and expects it to stay unarmed. I do not know how 1000f relates to Settings.NukeInstantArmForce.Value, so that hit may simply be below the instant-arm force. A second hit at exactly the instant-arm force, still with IsMasterClient false, shows that a client counts nothing at any force. It sits inside the existing try, so InRoom is still cleared in the finally.

After the finally, the game is offline again. The first half of that test shows that offline hits do arm a bomb. The client bomb should therefore arm at the instant-arm force once the room is gone. That shows the client bomb was left in a normal state and not disabled for good by being hit while a client. Asserting Armed(client) right after that hit pins it.

Two new facts cover arming itself. In the first, NukeHitsToArm is 1 and a bomb is spawned at (50, 0, 0). After Game.Play(4.1f), the same wait the existing test uses to get past settling, a 100f hit must leave it unarmed, as it is under HeavyHitForce. A 200f hit must arm it, which is the hit the existing test counts as "1". Then, after Game.Play(0.4f), a 200f hit and an instant-arm hit follow. The bomb must still have exactly one NukeSmoke and exactly one playing AudioSource. The file's Armed helper only checks that some NukeSmoke exists, so a second fuse or a doubled alarm would slip past it. Assert.Single over GetComponentsInChildren closes that gap. The whole sequence after arming lasts 0.4 s, well inside the 2 s fuse the existing test reads from Settings.NukeFuseSeconds, so the bomb is still there when checked.

In the second, NukeHitsToArm is 2 and two bombs are spawned at (60, 0, 0) and (70, 0, 0). After the settle wait, the first bomb takes a counted hit. After 0.4 s the second bomb takes a hit, and neither is armed. After another 0.4 s the first bomb takes its second hit. It must now be armed and the second must not. If the count were shared between bombs, the second bomb's hit would be the second counted hit overall and one bomb would already be armed before the last hit. The 0.4 s gaps match the spacing the existing test treats as separate landings, and the 0.2 s case is avoided on purpose.

Both new facts set the hit count themselves. They do not depend on the leaked 3 or on whatever the config holds, and Dispose puts the value back after each one.

The breaking test hits the bomb with 400f once and checks that its value is unchanged. One hit does not show that value protection is more than a one-off, so I add three more 400f hits on the bomb, each after Game.Play(0.6f), and assert the value again. That adds 1.8 s of play, which stays under the 2 s fuse if any of these hits happens to arm the bomb, so the bomb is still intact when its value is read. The original two assertions stay exactly where they are.

No check is dropped or loosened. The 3 in the heavy-hit test stays as written, because Dispose now handles its cleanup. The positions for the new bombs are far from the ones the existing test uses, and each fact calls Game.Level() first, as the others do, so spawns from other tests do not matter. The calls used are the ones the file already uses: Game.Level, Game.Spawn through Bomb, Game.Play, Game.All, ImpactHeavy, the Settings values, NukeBuilder.Is and the director's fields. The only new API is IDisposable, plus xUnit's Assert.Single and Assert.Contains overloads.

@@ -2,9 +2,10 @@
  * Checks the A-Bomb valuable against the one shared game that Game loads: the prefab's shape and
  * presets, where a level places it and how it stays out of the valuable budget, how heavy hits arm
  * it on the host, and that a breaking hit spares its value. Tests that change shared state, such
- * as the director's wide pool or Photon's room flags, restore it in finally blocks, because every
- * test uses the same loaded game.
+ * as the director's wide pool or Photon's room flags, restore it in finally blocks, and the hit
+ * count needed to arm is put back after every test, because every test uses the same loaded game.
  */
+using System;
 using System.Linq;
 using Photon.Pun;
 using UnityEngine;
@@ -12,8 +13,21 @@
 
 namespace GalsaTia.Tests;
 
-public class NukeTests
+public class NukeTests : IDisposable
 {
+    private readonly int hitsToArm;
+
+    /// <summary>
+    /// Remembers the configured hit count, since tests below change it on the one shared game.
+    /// </summary>
+    public NukeTests()
+    {
+        Game.Load();
+        hitsToArm = Settings.NukeHitsToArm.Value;
+    }
+
+    public void Dispose() => Settings.NukeHitsToArm.Value = hitsToArm;
+
     private static ValuableObject Bomb(Vector3 at) => Game.Spawn(NukeBuilder.Registered, at).GetComponent<ValuableObject>();
 
     /// <summary>
@@ -69,6 +83,19 @@
     }
 
     [Fact]
+    public void ALevelThatDoesNotRollTheBombCountsEveryValuableInTheBudget()
+    {
+        // A chance of 0 keeps the level's roll from ever placing the bomb, so nothing is held out
+        // of the count or the value.
+        Game.Level(nukeChance: 0f);
+        var director = ValuableDirector.instance;
+        Assert.Empty(Game.All<Nuke>());
+        var all = Game.All<ValuableObject>().ToArray();
+        Assert.Equal(director.levelAmount - all.Length, director.totalMaxAmount);
+        Assert.Equal(all.Sum(v => v.dollarValueCurrent) * 0.001f, director.totalCurrentValue, 2);
+    }
+
+    [Fact]
     public void WhenTheDirectorDrawsTheBombItselfAnotherWideValuableOrNothingGoesThere()
     {
         Game.Level(nukeChance: 0f);
@@ -81,6 +108,9 @@
         Assert.Equal(ValuableVolume.Type.Wide, instead.volumeType);
 
         var pool = director.wideValuables.ToList();
+        // The pool must hold the bomb to begin with, so the null below comes from the substitution
+        // rule and not from an empty pool.
+        Assert.Contains(pool, p => NukeBuilder.Is(p));
         // With only bomb entries left in the wide pool there is nothing to substitute, so this
         // draw must return null; finally restores the pool for later tests.
         director.wideValuables.RemoveAll(p => !NukeBuilder.Is(p));
@@ -128,10 +158,54 @@
             other.GetComponent<PhysGrabObjectImpactDetector>().ImpactHeavy(Settings.NukeInstantArmForce.Value, Vector3.zero);
             PhotonNetwork.IsMasterClient = false;                    // a client counts nothing
             client.GetComponent<PhysGrabObjectImpactDetector>().ImpactHeavy(1000f, Vector3.zero);
+            client.GetComponent<PhysGrabObjectImpactDetector>().ImpactHeavy(Settings.NukeInstantArmForce.Value, Vector3.zero); // not even at the instant-arm force
         }
         finally { PhotonNetwork.InRoom = false; }
         Assert.True(Armed(other));
         Assert.False(Armed(client));
+        // Back offline the game is its own host, so the bomb that ignored the client's hits arms
+        // at the instant-arm force like any other.
+        client.GetComponent<PhysGrabObjectImpactDetector>().ImpactHeavy(Settings.NukeInstantArmForce.Value, Vector3.zero);
+        Assert.True(Armed(client));
+    }
+
+    [Fact]
+    public void ASingleHitSettingArmsAtTheFirstCountedHitAndOnlyOnce()
+    {
+        Game.Level();
+        Settings.NukeHitsToArm.Value = 1;
+        var bomb = Bomb(new Vector3(50f, 0f, 0f));
+        var detector = bomb.GetComponent<PhysGrabObjectImpactDetector>();
+        Game.Play(4.1f);
+        detector.ImpactHeavy(100f, Vector3.zero);                    // under HeavyHitForce
+        Assert.False(Armed(bomb));
+        detector.ImpactHeavy(200f, Vector3.zero);                    // 1: armed
+        Assert.True(Armed(bomb));
+        // Further heavy hits on an armed bomb must not start a second fuse or a second alarm.
+        Game.Play(0.4f);
+        detector.ImpactHeavy(200f, Vector3.zero);
+        detector.ImpactHeavy(Settings.NukeInstantArmForce.Value, Vector3.zero);
+        Assert.Single(bomb.GetComponentsInChildren<NukeSmoke>());
+        Assert.Single(bomb.GetComponentsInChildren<AudioSource>().Where(a => a.isPlaying));
+    }
+
+    [Fact]
+    public void EachBombCountsItsOwnHits()
+    {
+        Game.Level();
+        Settings.NukeHitsToArm.Value = 2;
+        var first = Bomb(new Vector3(60f, 0f, 0f));
+        var second = Bomb(new Vector3(70f, 0f, 0f));
+        Game.Play(4.1f);
+        first.GetComponent<PhysGrabObjectImpactDetector>().ImpactHeavy(200f, Vector3.zero);   // first: 1
+        Game.Play(0.4f);
+        second.GetComponent<PhysGrabObjectImpactDetector>().ImpactHeavy(200f, Vector3.zero);  // second: 1
+        Assert.False(Armed(first));
+        Assert.False(Armed(second));
+        Game.Play(0.4f);
+        first.GetComponent<PhysGrabObjectImpactDetector>().ImpactHeavy(200f, Vector3.zero);   // first: 2, armed
+        Assert.True(Armed(first));
+        Assert.False(Armed(second));
     }
 
     [Fact]
@@ -147,5 +221,13 @@
         ordinary.GetComponent<PhysGrabObjectImpactDetector>().ImpactHeavy(400f, Vector3.zero);
         Assert.Equal(bombValue, bomb.dollarValueCurrent);
         Assert.True(ordinary.dollarValueCurrent < ordinaryValue);
+        // Further breaking hits, spaced as separate landings and well inside the fuse, still
+        // spare the bomb's value.
+        for (var i = 0; i < 3; i++)
+        {
+            Game.Play(0.6f);
+            bomb.GetComponent<PhysGrabObjectImpactDetector>().ImpactHeavy(400f, Vector3.zero);
+        }
+        Assert.Equal(bombValue, bomb.dollarValueCurrent);
     }
 }
